When a map view opens, the layers requested beforehand are added in one go, and a single layer that cannot be added ends the whole setup. The layers after it are lost, the extent is never applied, the progress dialog stays open, and a connection setting shared across the application can stay switched off. Opening a view should leave out and log only what fails, including the members of a layer group that could not be added, and load everything else. Whatever happens, the loading state must end. Views whose layers all load must open exactly as today.

The setter of MapControl does the first-time setup inside one large try block, whose catch only writes the exception to Kernel32.DebugLog. Everything from the first queued layer to closing the progress dialog sits in that one block. The outcome is all or nothing: if a step throws, every later step is dropped, and the caller never learns of it.

The step most likely to throw is the draining of the queue, because it handles layers that come from files and databases. The normal items run through a foreach on a worker task that calls Add for each item with nothing around the call. I have not confirmed how Add treats its own errors; it probably lets at least some of them out. When it does, the loop ends there. TaskUtils.WaitWithPumping probably passes the exception on to the setter, but even if it did not, the items after the bad one would still never be added.

Take a queue of four normal items, all counted, where the second one throws. Today count reaches 2, the dialog shows 2 / 4 * 75 + 25 = 62.5, Add throws, and items three and four are never tried. If the exception reaches the setter, _toBeAddedQueue.Clear(), InitializeGISLayers and the extent step are skipped as well. The same goes for the reset of _progressBarLoading and for CloseProgress. The user is left with a partly filled map behind a dialog stuck at 62.5.

The QLR part has a worse side effect. It saves MapSettings.OgrShareConnection, sets it to false, and restores it only in the last line of the branch. The setting is reached through the type and not through this view, so a failure in between leaves it off for whatever uses it next. That harm goes beyond the view that failed, so this restore has to hold even when something other than a layer throws, such as the ListEntitiesOfType call at the start of the branch.

I want two levels of protection. The inner one is per item: a small helper calls Add, logs a failure together with the item's Parameter, and returns false. The outer one is for the setter as a whole: a finally block ends the loading state on the first assignment however the body finished. The inner level keeps one bad layer from costing the others, and the outer level covers failures that do not belong to any single layer.

The obvious smaller change is to put only the finally block in place and leave the loops alone. That would close the dialog, but layers three and four would still be missing with nothing to tell the user why. The opposite, catching around each whole worker task, has the same flaw, since the loop has already ended by the time the catch runs. The catch has to sit around the single Add call.

With the new lines, the four-item example runs to the end. The second item shows 62.5 and is logged and counted as skipped, then the third moves the dialog to 81.25 and the fourth to 100. The setter then clears the queue, logs that 1 of 4 queued items could not be added, and goes on to the database layers and the extent. A skipped item still advances count, so the progress figures are the same as for a clean load.

QLR items need one extra rule, because they belong together. The first entry is taken out, and its group layer is added on the calling thread before the rest run on a worker. If that group cannot be added, trying its members one by one makes little sense: they would probably fail too, or end up somewhere they do not belong. So I remember each root that failed and leave out the items that AddToGisViewDataInfo.Contains matches against it. That is the same test the setter already uses to decide that an item belongs to a root, so I bring in no second idea of membership. Items of another root still get their chance.

For a root followed by three members where adding the group layer throws, the present lines leave the branch at once with OgrShareConnection still false. Under the new lines the root counts as one skipped item and its three matched members as three more, so the log says 4 of 4, and the finally block puts OgrShareConnection back. If only one member fails, only that member is left out and ResetInQlrGroupLayerIndex is still reached.

Skipping items opens a case that today's code never reaches. The setter replaces CurrentExtent with layersExtent.Expand(1.05, 1.05, true) whenever the queue had items. If every one of them was skipped, the layers' extent may be empty or missing, and using it would throw away a good stored extent or throw again. I therefore take the layers' extent only when fewer items were skipped than were queued. With one queued item that fails and a stored MapExtent, the map opens at the stored extent. When nothing is skipped, the condition comes down to the old one.

The finally block has to know whether this was the first assignment, so firstAssignment moves in front of the try. It also checks that _mapControl is not null. A null value would throw on the next line, and since the following assignment would still count as the first, ending the loading state there would be too early. The clean-up resets _progressBarLoading, accepts extent changes from the tools again and closes the dialog if it is open. It catches and logs its own errors, because today nothing thrown while closing the dialog gets out of the setter, and that should stay so.

On a clean load the order stays as it was: the tool is reapplied first and the dialog closes after that. _progressBarLoading still becomes false before MapFileLoadingDone. The clean-up then sets the two flags a second time, which should be harmless, although the setter of IgnoreExtentChange is worth a glance to be sure. Normal items still report progress before Add, and QLR items after it and under the lock. GISViewViewModel passes this property straight through as its own MapControl, so its signature and its habit of swallowing errors must not change.

I do not mark the document dirty when something is skipped. A layer may be missing only for the moment, for instance because a file is out of reach, and prompting the user to save at that point could write the view back without it. The skipped items whose Add call failed are named in the log, which is the channel this setter already uses, and members left out with their root are only counted there. Showing them in the dialog could come later, but it needs new wording and translations.

A test should queue four items with the second one throwing and check that the other three are added, that the queue is empty, that the extent is applied and that the dialog is closed. A second test should make a root's group layer fail and check that its members are not attempted while another root's are, and that OgrShareConnection has its earlier value whether that was true or false. A third should fail every item with a stored extent present and expect that extent on the control. A last one should throw from the ListEntitiesOfType call and check that the setting is restored and the dialog closed, and a queue without failures should produce the same calls in the same order as now.

@@ -3,7 +3,8 @@
  * MapControl is set, it applies the view's coordinate system or map unit and subscribes to the
  * control's events. It then drains the queue of layers requested before the control existed, on
  * worker tasks with a progress dialog, initialises the database layers and restores or fits the
- * extent. Saved label, point, line and polygon draw layers are replayed onto the control's draw
+ * extent. A queued layer that cannot be added is logged and left out, and the others still load.
+ * Saved label, point, line and polygon draw layers are replayed onto the control's draw
  * layers. Afterwards, map events flow back into GisViewContent as layer-change signals, dirty
  * flags, the stored extent and the coordinate readout, and label outlines are rebuilt after
  * drawing.
@@ -58,7 +59,7 @@
         private readonly bool _firstLayerAdded;
         /// <summary>
         /// True only while the first control assignment loads queued layers; reset to false right
-        /// after the queue is processed.
+        /// after the queue is processed, or by EndInitialLoad when the assignment fails earlier.
         /// </summary>
         private bool _progressBarLoading;
         private WpfMapControl _mapControl;
@@ -77,7 +78,8 @@
         private readonly SortedList<ComparableLayer, VisibilityChangedDelegate> _slVisibilityChangedDelegates;
         /// <summary>
         /// Layer additions waiting for the map control. The MapControl setter drains the queue on
-        /// first assignment and then clears it, so items are never replayed twice.
+        /// first assignment and then clears it, so items are never replayed twice. Items that
+        /// could not be added are dropped with the rest and are not retried.
         /// </summary>
         private readonly Queue<AddToGisViewDataInfo> _toBeAddedQueue;
         private readonly SortedList<string, Timer> _slSelectUpdateTimers;
@@ -227,6 +229,123 @@
             return _toBeAddedQueue.Count(item => !(item.ExtraParameter is QGisLayerTreeGroup) || !(item.Parameter is IGroupLayer));
         }
 
+        /// <summary>
+        /// Adds one queued item. A failure is logged and reported as false, so that the caller can
+        /// go on with the next item.
+        /// </summary>
+        private bool TryAddQueuedItem(AddToGisViewDataInfo item)
+        {
+            try
+            {
+                Add(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Kernel32.DebugLog($"TryAddQueuedItem() left out '{item.Parameter}': {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the queue progress if the dialog is open. Progress maps onto 25–100: with 2 of 4
+        /// done, 2/4*75+25 = 62.5.
+        /// </summary>
+        private static void UpdateQueueProgress(int count, double totalCount)
+        {
+            if (ProgressDialogManager.IsOpen)
+            {
+                ProgressDialogManager.UpdateProgress(count / totalCount * 75d + 25d, Strings.LoadingLayers_0_of_1, count, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the QLR roots and their members, and returns how many of them were left out. When
+        /// a root cannot be added, its members are left out with it; other roots still load.
+        /// </summary>
+        private int AddQueuedQlrItems(List<AddToGisViewDataInfo> qlrItems, int count, double totalCount)
+        {
+            int skippedCount = 0;
+            List<AddToGisViewDataInfo> failedRoots = new List<AddToGisViewDataInfo>();
+            // OgrShareConnection is switched off for the QLR additions and restored to its
+            // previous value however they end.
+            bool ogrShareConnection = MapSettings.OgrShareConnection;
+            MapSettings.OgrShareConnection = false;
+            try
+            {
+                _dbSession.DbFacade.ListEntitiesOfType<RelationTypeDef>();
+                // The first entry is taken out and handled on this thread. If it carries
+                // AddDataInfo, its group layer is added as a Layer item before the remaining
+                // entries run on a worker task.
+                AddToGisViewDataInfo rootItem = qlrItems[0];
+                qlrItems.RemoveAt(0);
+                AddDataInfo addInfo = rootItem.ExtraParameter as AddDataInfo;
+                if (addInfo != null && !TryAddQueuedItem(new AddToGisViewDataInfo(addInfo.GroupLayer, GisViewContentType.Layer, addInfo)))
+                {
+                    failedRoots.Add(rootItem);
+                    skippedCount++;
+                }
+
+                TaskUtils.WaitWithPumping(Task.Factory.StartNew(() =>
+                {
+                    foreach (AddToGisViewDataInfo item in qlrItems)
+                    {
+                        if (failedRoots.Count > 0 && AddToGisViewDataInfo.Contains(failedRoots, item))
+                        {
+                            skippedCount++;
+                        }
+                        else if (!TryAddQueuedItem(item))
+                        {
+                            skippedCount++;
+                            if (item.IsQlrRoot())
+                            {
+                                failedRoots.Add(item);
+                            }
+                        }
+
+                        // The counter update and the progress message are done under a lock on
+                        // this instance. Items left out count as done.
+                        lock (this)
+                        {
+                            count++;
+                            UpdateQueueProgress(count, totalCount);
+                        }
+                    }
+                }));
+
+                // Resets the control's in-QLR group-layer index after all QLR items have been
+                // handled.
+                _mapControl.ResetInQlrGroupLayerIndex();
+            }
+            finally
+            {
+                MapSettings.OgrShareConnection = ogrShareConnection;
+            }
+
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Ends the loading state of the first control assignment, whether it succeeded or not.
+        /// Failures are logged here because this runs outside the setter's own catch.
+        /// </summary>
+        private void EndInitialLoad()
+        {
+            try
+            {
+                _progressBarLoading = false;
+                MapToolsContainer.IgnoreExtentChange = false;
+                if (ProgressDialogManager.IsOpen)
+                {
+                    ProgressDialogManager.CloseProgress();
+                }
+            }
+            catch (Exception ex)
+            {
+                Kernel32.DebugLog(ex.ToString());
+            }
+        }
+
         public WpfMapControl MapControl
         {
             get
@@ -235,13 +354,14 @@
             }
             // Every assignment renames the map, updates the georeference model, reapplies the
             // selection colour, reloads draw layers and raises MapState. Only the first assignment
-            // subscribes events and loads layers. Any exception is logged and swallowed, so setup
-            // can stop part way without the caller knowing.
+            // subscribes events and loads layers, leaving out queued items that fail. Any other
+            // exception is logged and swallowed, so setup can still stop part way without the
+            // caller knowing, but the loading state is always ended.
             set
             {
+                bool firstAssignment = _mapControl == null;
                 try
                 {
-                    bool firstAssignment = _mapControl == null;
                     _mapControl = value;
                     _mapControl.Map.Name = Strings.Layers;
                     GeoReferenceViewModel.MapControl = _mapControl;
@@ -314,9 +434,10 @@
                         }
 
                         // totalCount is a double so that count / totalCount is not integer
-                        // division. Progress maps onto 25–100: with 2 of 4 done, 2/4*75+25 = 62.5.
+                        // division.
                         double totalCount = CountItemsInQueue();
                         int count = 0;
+                        int skippedCount = 0;
                         bool hasItemsToLoad = totalCount > 0d;
                         _progressBarLoading = true;
                         bool queueHadItems = _toBeAddedQueue.Any();
@@ -356,71 +477,38 @@
                                 foreach (AddToGisViewDataInfo item in normalItems)
                                 {
                                     count++;
-                                    if (ProgressDialogManager.IsOpen)
+                                    UpdateQueueProgress(count, totalCount);
+                                    if (!TryAddQueuedItem(item))
                                     {
-                                        ProgressDialogManager.UpdateProgress(count / totalCount * 75d + 25d, Strings.LoadingLayers_0_of_1, count, totalCount);
+                                        skippedCount++;
                                     }
-
-                                    Add(item);
                                 }
                             }));
 
                             if (mapLayerItems.Count > 0)
                             {
-                                // OgrShareConnection is switched off for the QLR additions and
-                                // restored to its previous value once they finish.
-                                bool ogrShareConnection = MapSettings.OgrShareConnection;
-                                MapSettings.OgrShareConnection = false;
-                                _dbSession.DbFacade.ListEntitiesOfType<RelationTypeDef>();
-                                // The first map-layer entry is taken out and handled on this
-                                // thread. If it carries AddDataInfo, its group layer is added as a
-                                // Layer item before the remaining entries run on a worker task.
-                                AddToGisViewDataInfo rootItem = mapLayerItems[0];
-                                mapLayerItems.RemoveAt(0);
-                                AddDataInfo addInfo = rootItem.ExtraParameter as AddDataInfo;
-                                if (addInfo != null)
-                                {
-                                    Add(new AddToGisViewDataInfo(addInfo.GroupLayer, GisViewContentType.Layer, addInfo));
-                                }
-
-                                TaskUtils.WaitWithPumping(Task.Factory.StartNew(() =>
-                                {
-                                    foreach (AddToGisViewDataInfo item in mapLayerItems)
-                                    {
-                                        Add(item);
-                                        // The counter update and the progress message are done
-                                        // under a lock on this instance.
-                                        lock (this)
-                                        {
-                                            count++;
-                                            if (ProgressDialogManager.IsOpen)
-                                            {
-                                                ProgressDialogManager.UpdateProgress(count / totalCount * 75d + 25d, Strings.LoadingLayers_0_of_1, count, totalCount);
-                                            }
-                                        }
-                                    }
-                                }));
-
-                                // Resets the control's in-QLR group-layer index after all QLR
-                                // items have been added.
-                                _mapControl.ResetInQlrGroupLayerIndex();
-                                MapSettings.OgrShareConnection = ogrShareConnection;
+                                skippedCount += AddQueuedQlrItems(mapLayerItems, count, totalCount);
                             }
                         }
 
                         _toBeAddedQueue.Clear();
+                        if (skippedCount > 0)
+                        {
+                            Kernel32.DebugLog($"MapControl: {skippedCount} of {queuedItems.Count} queued items could not be added.");
+                        }
+
                         // InitializeGISLayers returns the extent of the layers it sets up, which
-                        // is used below when the queue had items.
+                        // is used below when queued items were added.
                         IEnvelope layersExtent = _controlManager.InitializeGISLayers(_dbSession, MapControl);
                         // A stored view extent is used only when no current extent exists. It is
-                        // then replaced by the layers' extent, scaled by factors of 1.05, whenever
-                        // the queue was not empty.
+                        // then replaced by the layers' extent, scaled by factors of 1.05, unless
+                        // the queue was empty or every item in it was left out.
                         if (CurrentExtent == null && GisViewContent.MapExtent != null)
                         {
                             CurrentExtent = GisViewContent.MapExtent.ToEnvelope(true);
                         }
 
-                        if (queueHadItems)
+                        if (queueHadItems && skippedCount < queuedItems.Count)
                         {
                             CurrentExtent = layersExtent.Expand(1.05, 1.05, true);
                         }
@@ -477,14 +565,19 @@
                     // and the current tool is reapplied to the new control.
                     MapToolsContainer.IgnoreExtentChange = false;
                     MapToolsContainer.SetCurrentTool(MapToolsContainer.CurrentMapTool, MapToolsContainer);
-                    if (ProgressDialogManager.IsOpen)
-                    {
-                        ProgressDialogManager.CloseProgress();
-                    }
                 }
                 catch (Exception ex)
                 {
                     Kernel32.DebugLog(ex.ToString());
+                }
+                finally
+                {
+                    // Without a control the next assignment is still the first one, so the
+                    // loading state is left for it to end.
+                    if (firstAssignment && _mapControl != null)
+                    {
+                        EndInitialLoad();
+                    }
                 }
             }
         }
